Holding the left trigger on the ladder makes each downward rung step play faster, but the hero does not descend in proportion. Only the quick middle part of the step is sped up; the slow slide before and after it stays at normal speed, so a fast step covers less height than a normal one and the body drifts against the clip. Climbing up has no such problem. A downward step should cover the same height with or without the trigger. The four rung steps should also follow one common set of rules, so they cannot drift apart again.

The four rung steps, shangtizi_loop, shangtizi_loop2, xiatizi_loop and xiatizi_loop2, each do the same three jobs. They set the clip's playback speed, they choose movey from the clip's current time, and they hand over to a ladder idle state once the clip is nearly finished. Each handler spells all three out in full, and the trigger test appears twice in every one of them, once for the speed and once for the displacement.

The fault sits in the descending pair. With the trigger held and life_nan1 above 0, the clip speed is multiplied by 1.258 for as long as the condition holds. The displacement is multiplied by 1.258 only when the clip time lies strictly between 0.13 and 0.35. Everywhere else movey uses the 0.35 × 1.15 rate with shijianzanting_shadan and patizi_speed, and the trigger does not enter into it.

That matters because movey is a per-call distance scaled by Time.deltaTime, while the part of the step it belongs to is measured in clip time. When the clip runs faster, fewer calls fall into each stretch of the clip. Unless each call's distance grows by the same factor, the stretch covers less ground. Inside the window the two factors cancel; outside it they do not.

Some numbers make this concrete. I take deltaTime 0.02, with shijianzanting_shadan and patizi_speed both 1 and the trigger held. At clip time 0.2 the present lines give a movey of about -0.0437, which is 0.02 × 0.95 × 1.83 × 1.258. At clip time 0.5 they give -0.00805, exactly what they give with the trigger released, although the clip advances 1.258 times as fast. With the new lines the value at 0.2 is unchanged and the value at 0.5 becomes about -0.0101.

Over a whole step the shortfall adds up. Suppose a one-second clip played from 0 with ccyanchi 0, so that it leaves at about 0.945. Without the trigger the hero descends roughly 0.382 inside the window and 0.292 outside it, about 0.674 in total. With the trigger the present lines still give 0.382 inside but only about 0.232 outside, about 0.614 in total. Applying the factor to both rates brings the fast step back to 0.674, give or take the frame on which each boundary is crossed.

The ascending pair shows what the intended rule probably is. There the only motion is the rise before 0.45, and that rise takes the same 1.38 that the clip takes. The distance is therefore about 0.449 at scale 1 whether or not the trigger is held. Ascent keeps pace with its clip, and I see nothing in the descending lines that calls for a different outcome.

The smallest repair is to add one more trigger test to the slow branch of both descending handlers. I decide against it. It would put the same long condition in a third place in each of them, and having the condition in several places is exactly how one branch came to miss it. The next adjustment to the boost would have to find every copy again.

Instead I compute one rate per call. patizi_beilv multiplies shijianzanting_shadan by patizi_speed and applies the given boost factor when the trigger condition holds. The handler gives that value to the clip and passes the same value to the displacement. Since both come from a single number, no part of a step can have a boosted clip with an unboosted displacement. The factors stay as arguments, because up and down use different ones, 1.38 and 1.258.

The displacement itself goes into two helpers, one per direction, rather than one with a sign and a table of windows. The shapes really differ: the rise has one window and then stops, while the descent never stops and switches between a fast and a slow rate. Folding them together would need several parameters whose meaning depends on the direction, and that would be harder to read than two short methods. The hand-off is identical in all four steps apart from its target, so one helper taking the clip, the next state and the idle clip to rewind covers it.

I also consider deriving movey from how far the clip advanced since the previous call, which would tie distance to clip time directly. That needs a remembered time per clip and special handling for the moment a clip is rewound. It is a larger change in how movement behaves, and sharing one rate gives the same proportionality without any new state to keep.

Pressing or releasing the trigger halfway through a step needs no special treatment. The rate is worked out again on every call, so clip and displacement change together from that call on, and the distance per second of clip time stays constant. If JoyStickMapping has no instance, or life_nan1 is 0 or below, the factor is simply not applied. A shijianzanting_shadan of 0 still gives a zero clip speed and zero displacement.

The boundaries must keep their exact sense. The fast descent holds strictly above 0.13 and strictly below 0.35, so both end points belong to the slow slide. The rise holds strictly below 0.45, so at 0.45 movey is zero. The hand-off fires strictly past the length minus 0.055 minus ccyanchi, and the idle clip is still rewound to 0 in the same call. Each handler keeps setting tizi.up itself after the hand-off, as it does today. AttackUpdate calls the steps without arguments, so their names and empty parameter lists remain as they are.

The floating-point products are now grouped slightly differently, because the scale factors are multiplied together first. At most that alters the last digits of a value, which has no visible effect on a per-frame displacement. The one deliberate change in results is the slow part of a downward step with the trigger held: the hero moves 1.258 times as far per call there. Total descent over a fast stretch of ladder grows accordingly, so it is worth checking in the scene that the bottom of a ladder is still detected properly at that speed.

A test should drive each downward step with a fixed deltaTime, once with the trigger released and once with it held, and compare the summed movey; the totals should agree to within about one call's movement. It should also pin single values at clip times 0.13, 0.2 and 0.35 in both modes, because the two end points show that the window bounds survive. For the upward steps, values just below 0.45 and at 0.45 are enough, plus a check that each of the four steps ends in its own idle state with that idle clip back at 0.

@@ -7,7 +7,9 @@
  * displacement and to decide when to leave, so it only makes progress when it is called again and
  * again while its state is current. Leaving a state means writing the next Hero_Attack value into
  * state. The ladder loop clips end in tizidaiji2 or tizidaiji1, and every exit threshold subtracts
- * fps.ccyanchi, so a larger value ends each clip earlier.
+ * fps.ccyanchi, so a larger value ends each clip earlier. The four ladder loops take their clip
+ * speed and their displacement from one shared rate, patizi_beilv, so a rung step covers the same
+ * height at any speed.
  */
 using UnityEngine;
 
@@ -331,6 +333,74 @@
     }
 
     /// <summary>
+    /// Rate of a rung step for this call: the time scale times patizi_speed, and times jiasu while
+    /// the left trigger boost is active. A loop handler gives the same value to its clip and to its
+    /// displacement, so the two always speed up and slow down together.
+    /// </summary>
+    float patizi_beilv(float jiasu)
+    {
+        float beilv = zhuangtai.shijianzanting_shadan * patizi_speed;
+        // The boost needs a JoyStickMapping instance, the trigger held and life_nan1 above 0.
+        if (ralretix.JoyStickMapping.Instance != null && ralretix.JoyStickMapping.Instance.LeftTrigger_IsPressed && zhuangtai.life_nan1 > 0)
+        {
+            beilv *= jiasu;
+        }
+        return beilv;
+    }
+
+    /// <summary>
+    /// Writes movey for an upward rung step from the current time of the given clip.
+    /// </summary>
+    void shangtizi_weiyi(string clip, float beilv)
+    {
+        // The rise only happens in the first 0.45 s of the clip, at 0.95 × 1.05 = 0.9975 units per
+        // second times beilv. After that the body holds its height until the clip ends.
+        if (gameObject.GetComponent<Animation>()[clip].time < 0.45f)
+        {
+            GetComponent<PersonAnimation_nan1>().movey = Time.deltaTime * 0.95f * 1.05f * beilv;
+        }
+        else
+        {
+            GetComponent<PersonAnimation_nan1>().movey = 0f;
+        }
+    }
+
+    /// <summary>
+    /// Writes movey for a downward rung step from the current time of the given clip.
+    /// </summary>
+    void xiatizi_weiyi(string clip, float beilv)
+    {
+        // Downward motion never stops during the step. It is 0.95 × 1.83 = 1.7385 units per second
+        // strictly between 0.13 and 0.35 s, and 0.35 × 1.15 = 0.4025 units per second elsewhere.
+        // Both rates are multiplied by beilv, so the slow slide keeps pace with a boosted clip too.
+        float sudu;
+        if (gameObject.GetComponent<Animation>()[clip].time > 0.13f && gameObject.GetComponent<Animation>()[clip].time < 0.35f)
+        {
+            sudu = 0.95f * 1.83f;
+        }
+        else
+        {
+            sudu = 0.35f * 1.15f;
+        }
+        GetComponent<PersonAnimation_nan1>().movey = -Time.deltaTime * sudu * beilv;
+    }
+
+    /// <summary>
+    /// Ends a rung step: once the clip is within 0.055 s plus ccyanchi of its end, the state moves
+    /// to the given ladder idle.
+    /// </summary>
+    void patizi_jieshu(string clip, Hero_Attack daiji, string daiji_clip)
+    {
+        if (gameObject.GetComponent<Animation>()[clip].time > gameObject.GetComponent<Animation>()[clip].length - 0.055f - fps.ccyanchi)
+        {
+            state = daiji;
+            // The idle clip is rewound so it starts from its beginning rather than where it last
+            // stopped.
+            gameObject.GetComponent<Animation>()[daiji_clip].time = 0;
+        }
+    }
+
+    /// <summary>
     /// One upward rung step. A held left trigger speeds up both the clip and the rise, and the clip
     /// end hands over to tizidaiji2.
     /// </summary>
@@ -341,42 +411,12 @@
         attackLockjn = true;
         huanyuanjiaodu();
         gameObject.GetComponent<Animation>().CrossFade("shangtizi_loop", 0.2f);
-        // The boost needs a JoyStickMapping instance, the trigger held and life_nan1 above 0. With
-        // it the clip plays 1.38 times faster.
-        if (ralretix.JoyStickMapping.Instance != null && ralretix.JoyStickMapping.Instance.LeftTrigger_IsPressed && zhuangtai.life_nan1 > 0)
-        {
-            gameObject.GetComponent<Animation>()["shangtizi_loop"].speed = 1 * zhuangtai.shijianzanting_shadan * patizi_speed * 1.38f;
-        }
-        else
-        {
-            gameObject.GetComponent<Animation>()["shangtizi_loop"].speed = 1 * zhuangtai.shijianzanting_shadan * patizi_speed;
-        }
-        GetComponent<PersonAnimation_nan1>().movez = 0f;
-        // The rise only happens in the first 0.45 s of the clip. It is 0.95 × 1.05 = 0.9975 units
-        // per second, or about 1.3766 with the boost, so the climb keeps pace with the faster
-        // clip.
-        if (gameObject.GetComponent<Animation>()["shangtizi_loop"].time < 0.45f)
-        {
-            if (ralretix.JoyStickMapping.Instance != null && ralretix.JoyStickMapping.Instance.LeftTrigger_IsPressed && zhuangtai.life_nan1 > 0)
-            {
-                GetComponent<PersonAnimation_nan1>().movey = Time.deltaTime * 0.95f * 1.05f * zhuangtai.shijianzanting_shadan * patizi_speed * 1.38f;
-            }
-            else
-            {
-                GetComponent<PersonAnimation_nan1>().movey = Time.deltaTime * 0.95f * 1.05f * zhuangtai.shijianzanting_shadan * patizi_speed;
-            }
-        }
-        else
-        {
-            GetComponent<PersonAnimation_nan1>().movey = Time.deltaTime * 0f;
-        }
-        // The hand-off resets tizidaiji2 to time 0 so that clip starts from its beginning rather
-        // than where it last stopped.
-        if (gameObject.GetComponent<Animation>()["shangtizi_loop"].time > gameObject.GetComponent<Animation>()["shangtizi_loop"].length - 0.055f - fps.ccyanchi)
-        {
-            state = Hero_Attack.tizidaiji2;
-            gameObject.GetComponent<Animation>()["tizidaiji2"].time = 0;
-        }
+        // With the trigger boost the clip and the rise both run 1.38 times faster.
+        float beilv = patizi_beilv(1.38f);
+        gameObject.GetComponent<Animation>()["shangtizi_loop"].speed = beilv;
+        GetComponent<PersonAnimation_nan1>().movez = 0f;
+        shangtizi_weiyi("shangtizi_loop", beilv);
+        patizi_jieshu("shangtizi_loop", Hero_Attack.tizidaiji2, "tizidaiji2");
         // tizi.up is set to true by both ascending loops and to false by both descending loops.
         tizi.up = true;
     }
@@ -391,41 +431,16 @@
         attackLockjn = true;
         huanyuanjiaodu();
         gameObject.GetComponent<Animation>().CrossFade("shangtizi_loop2", 0.2f);
-        if (ralretix.JoyStickMapping.Instance != null && ralretix.JoyStickMapping.Instance.LeftTrigger_IsPressed && zhuangtai.life_nan1 > 0)
-        {
-            gameObject.GetComponent<Animation>()["shangtizi_loop2"].speed = 1 * zhuangtai.shijianzanting_shadan * patizi_speed * 1.38f;
-        }
-        else
-        {
-            gameObject.GetComponent<Animation>()["shangtizi_loop2"].speed = 1 * zhuangtai.shijianzanting_shadan * patizi_speed;
-        }
-        GetComponent<PersonAnimation_nan1>().movez = 0f;
-        if (gameObject.GetComponent<Animation>()["shangtizi_loop2"].time < 0.45f)
-        {
-            if (ralretix.JoyStickMapping.Instance != null && ralretix.JoyStickMapping.Instance.LeftTrigger_IsPressed && zhuangtai.life_nan1 > 0)
-            {
-                GetComponent<PersonAnimation_nan1>().movey = Time.deltaTime * 0.95f * 1.05f * zhuangtai.shijianzanting_shadan * patizi_speed * 1.38f;
-            }
-            else
-            {
-                GetComponent<PersonAnimation_nan1>().movey = Time.deltaTime * 0.95f * 1.05f * zhuangtai.shijianzanting_shadan * patizi_speed;
-            }
-        }
-        else
-        {
-            GetComponent<PersonAnimation_nan1>().movey = Time.deltaTime * 0f;
-        }
-        // The margin of 0.055 s plus ccyanchi matches the other loop clips.
-        if (gameObject.GetComponent<Animation>()["shangtizi_loop2"].time > gameObject.GetComponent<Animation>()["shangtizi_loop2"].length - 0.055f - fps.ccyanchi)
-        {
-            state = Hero_Attack.tizidaiji1;
-            gameObject.GetComponent<Animation>()["tizidaiji1"].time = 0;
-        }
+        float beilv = patizi_beilv(1.38f);
+        gameObject.GetComponent<Animation>()["shangtizi_loop2"].speed = beilv;
+        GetComponent<PersonAnimation_nan1>().movez = 0f;
+        shangtizi_weiyi("shangtizi_loop2", beilv);
+        patizi_jieshu("shangtizi_loop2", Hero_Attack.tizidaiji1, "tizidaiji1");
         tizi.up = true;
     }
     /// <summary>
-    /// One downward rung step. The left-trigger boost factor is 1.258, and the clip end hands over
-    /// to tizidaiji2.
+    /// One downward rung step. The left-trigger boost factor is 1.258 for the clip and for the
+    /// whole descent, and the clip end hands over to tizidaiji2.
     /// </summary>
     void xiatizi_loop()
     {
@@ -434,39 +449,11 @@
         attackLockjn = true;
         huanyuanjiaodu();
         gameObject.GetComponent<Animation>().CrossFade("xiatizi_loop", 0.2f);
-        if (ralretix.JoyStickMapping.Instance != null && ralretix.JoyStickMapping.Instance.LeftTrigger_IsPressed && zhuangtai.life_nan1 > 0)
-        {
-            gameObject.GetComponent<Animation>()["xiatizi_loop"].speed = 1 * zhuangtai.shijianzanting_shadan * patizi_speed * 1.258f;
-        }
-        else
-        {
-            gameObject.GetComponent<Animation>()["xiatizi_loop"].speed = 1 * zhuangtai.shijianzanting_shadan * patizi_speed;
-        }
-        GetComponent<PersonAnimation_nan1>().movez = 0f;
-        // Downward motion never stops in this state. It is 0.95 × 1.83 = 1.7385 units per second
-        // strictly between 0.13 and 0.35 s, and 0.35 × 1.15 = 0.4025 units per second elsewhere.
-        // The boost factor only applies inside the window.
-        if (gameObject.GetComponent<Animation>()["xiatizi_loop"].time > 0.13f && gameObject.GetComponent<Animation>()["xiatizi_loop"].time < 0.35f)
-        {
-            if (ralretix.JoyStickMapping.Instance != null && ralretix.JoyStickMapping.Instance.LeftTrigger_IsPressed && zhuangtai.life_nan1 > 0)
-            {
-                GetComponent<PersonAnimation_nan1>().movey = -Time.deltaTime * 0.95f * 1.83f * zhuangtai.shijianzanting_shadan * patizi_speed * 1.258f;
-            }
-            else
-            {
-                GetComponent<PersonAnimation_nan1>().movey = -Time.deltaTime * 0.95f * 1.83f * zhuangtai.shijianzanting_shadan * patizi_speed;
-            }
-        }
-        else
-        {
-            GetComponent<PersonAnimation_nan1>().movey = -Time.deltaTime * 0.35f * 1.15f * zhuangtai.shijianzanting_shadan * patizi_speed;
-        }
-        // tizidaiji2 is rewound so it plays from the start after this step.
-        if (gameObject.GetComponent<Animation>()["xiatizi_loop"].time > gameObject.GetComponent<Animation>()["xiatizi_loop"].length - 0.055f - fps.ccyanchi)
-        {
-            state = Hero_Attack.tizidaiji2;
-            gameObject.GetComponent<Animation>()["tizidaiji2"].time = 0;
-        }
+        float beilv = patizi_beilv(1.258f);
+        gameObject.GetComponent<Animation>()["xiatizi_loop"].speed = beilv;
+        GetComponent<PersonAnimation_nan1>().movez = 0f;
+        xiatizi_weiyi("xiatizi_loop", beilv);
+        patizi_jieshu("xiatizi_loop", Hero_Attack.tizidaiji2, "tizidaiji2");
         tizi.up = false;
     }
     /// <summary>
@@ -479,36 +466,11 @@
         attackLockjn = true;
         huanyuanjiaodu();
         gameObject.GetComponent<Animation>().CrossFade("xiatizi_loop2", 0.2f);
-        if (ralretix.JoyStickMapping.Instance != null && ralretix.JoyStickMapping.Instance.LeftTrigger_IsPressed && zhuangtai.life_nan1 > 0)
-        {
-            gameObject.GetComponent<Animation>()["xiatizi_loop2"].speed = 1 * zhuangtai.shijianzanting_shadan * patizi_speed * 1.258f;
-        }
-        else
-        {
-            gameObject.GetComponent<Animation>()["xiatizi_loop2"].speed = 1 * zhuangtai.shijianzanting_shadan * patizi_speed;
-        }
-        GetComponent<PersonAnimation_nan1>().movez = 0f;
-        if (gameObject.GetComponent<Animation>()["xiatizi_loop2"].time > 0.13f && gameObject.GetComponent<Animation>()["xiatizi_loop2"].time < 0.35f)
-        {
-            if (ralretix.JoyStickMapping.Instance != null && ralretix.JoyStickMapping.Instance.LeftTrigger_IsPressed && zhuangtai.life_nan1 > 0)
-            {
-                GetComponent<PersonAnimation_nan1>().movey = -Time.deltaTime * 0.95f * 1.83f * zhuangtai.shijianzanting_shadan * patizi_speed * 1.258f;
-            }
-            else
-            {
-                GetComponent<PersonAnimation_nan1>().movey = -Time.deltaTime * 0.95f * 1.83f * zhuangtai.shijianzanting_shadan * patizi_speed;
-            }
-        }
-        else
-        {
-            GetComponent<PersonAnimation_nan1>().movey = -Time.deltaTime * 0.35f * 1.15f * zhuangtai.shijianzanting_shadan * patizi_speed;
-        }
-        // The exit threshold is the same as in xiatizi_loop. Only the target state differs.
-        if (gameObject.GetComponent<Animation>()["xiatizi_loop2"].time > gameObject.GetComponent<Animation>()["xiatizi_loop2"].length - 0.055f - fps.ccyanchi)
-        {
-            state = Hero_Attack.tizidaiji1;
-            gameObject.GetComponent<Animation>()["tizidaiji1"].time = 0;
-        }
+        float beilv = patizi_beilv(1.258f);
+        gameObject.GetComponent<Animation>()["xiatizi_loop2"].speed = beilv;
+        GetComponent<PersonAnimation_nan1>().movez = 0f;
+        xiatizi_weiyi("xiatizi_loop2", beilv);
+        patizi_jieshu("xiatizi_loop2", Hero_Attack.tizidaiji1, "tizidaiji1");
         tizi.up = false;
     }
 
